Change detection for a location and its public access prefixes does much redundant work per row. While comparing, it looks up the same snapshot location, snapshot prefix and list of changed property names again and again, and re-reads the row's IDs each time. Building the single-location snapshot also fetches the child prefix rows twice. This cost grows with every prefix, even when nothing has changed. Please make the comparison and the single-location snapshot do each of these only once where possible. Notifications, their order, the reported property names and the change log entries must stay as they are.

The comparison in detectChanges runs once per location row, with an inner pass over every prefix row of that location. Most of that inner pass is dictionary traffic rather than comparison. For a known prefix it asks originalsPAPMap whether the ID exists, then indexes the same map with the same ID to get the object, and then indexes modifiedProps by locationRow.LocationID to get a list that never changes during the call. The location itself gets the same treatment: a ContainsKey on originalsLocationMap, then an indexer for the same key.

The ID reads add to this. LocationID and PublicAccessPrefixID are properties of typed DataSet rows, so each read probably goes through the column store and a cast rather than a plain field. The present lines read locationRow.LocationID wherever a key is needed, inside the prefix loop included, although it is the same value for the whole call.

Take location 5 with ten prefixes, nothing changed and no removed prefixes recorded. The present lines make four dictionary operations for the location, three for each prefix and one on removedPAPs, 35 in all, and read LocationID fifteen times as a key. With the location, the name list and the snapshot prefix held in locals, I get two operations for the location, one per prefix and one on removedPAPs, so 13, with a single LocationID read. The outcome is identical: changedPAP receives the same object, row and list, and modifiedLocations stays empty.

The changed case matters too. Say location 5 has no change of its own and gains a prefix "0" that is not in the snapshot. Today that prefix costs six operations: the failed ContainsKey, the Add to newPAPs, the modifiedProps lookup, the ContainsKey on modifiedLocations, the originalsLocationMap lookup and the Add. It becomes three: TryGetValue, the Add to newPAPs and one assignment into modifiedLocations. Both ways the list gets "New PAP: 0" and location 5 is marked modified.

For marking, I replace the check-then-Add pairs with an indexer assignment. If a second prefix of the same location also changed, the assignment stores the same object under the same key again, so there is still one entry and its position is unaffected. A local flag with a single Add after the loops would save a little more, but it would leave the location unmarked if something threw halfway through the prefixes, where today it is already marked by then. I prefer to keep the state identical at every step. The Add to modifiedProps stays an Add, because it deliberately throws when the same location is compared twice, and the comment above it says so.

The single-location constructor has a similar waste of a different kind. It calls GetPublicAccessPrefixRows once just to size the dictionary and again to iterate. Each call probably walks the relation and builds a new array, so I keep the first result and use it for both. Nothing runs between the two calls that would alter the rows, so the capacity and the contents are the same as before.

I considered going further and reducing how often notifyChanges runs, since detectChanges calls it for every row. That would move notifications relative to one another across locations, and listeners may depend on the order, so I leave it alone. I also keep LogPapAdded taking the name through papRow.LocationsRow, and the removed-prefix block keeps its Count check. No signature changes, so the calls to location.DetectChanges with a dataset or a row, and the constructor that takes a dataset, work as they do today.

Tests should pin behaviour rather than speed. One location with two changed prefixes should give exactly one modified notification, carrying the property names of both. A new prefix and a removed prefix on an otherwise unchanged location should give "New PAP: ..." followed by "Removed PAP: ..." in the list, with one log call each. An unchanged location should give no modified notification, and a row whose LocationID is not in the snapshot should still skip the comparison and go straight to notifyChanges. Comparing the same location twice on one detector should still throw.

@@ -262,10 +262,12 @@
 			this.originalsLocationMap.Add(locationRow.LocationID, getConfig(locationRow));
 			this.changeLog.AddLocation(locationRow.LocationID, locationRow.Name);
 
-			this.originalsPAPMap = new Dictionary<int, TPublicAccessPrefix>(locationRow.GetPublicAccessPrefixRows().Length);
+			// Fetch the child rows once; they are needed for the capacity and for the loop below.
+			DataSetLocations.PublicAccessPrefixRow[] papRows = locationRow.GetPublicAccessPrefixRows();
+			this.originalsPAPMap = new Dictionary<int, TPublicAccessPrefix>(papRows.Length);
 			
 			// put all Prefixes in originalsPAPMap and change log
-			foreach (DataSetLocations.PublicAccessPrefixRow PAPRow in locationRow.GetPublicAccessPrefixRows())
+			foreach (DataSetLocations.PublicAccessPrefixRow PAPRow in papRows)
 			{
 			this.changeLog.AddPublicAccessPrefix(PAPRow.PublicAccessPrefixID, PAPRow.Prefix);
 			this.originalsPAPMap.Add(PAPRow.PublicAccessPrefixID, getConfig(PAPRow));
@@ -319,54 +321,52 @@
 		/// </summary>
 		private void detectChanges(DataSetLocations.LocationsRow locationRow, bool notify)
 		{
-			if (this.originalsLocationMap.ContainsKey(locationRow.LocationID))
+			int locationId = locationRow.LocationID;
+			TLocation location;
+			if (this.originalsLocationMap.TryGetValue(locationId, out location))
 			{
 				// Dictionary.Add throws if this LocationID already has an entry from an earlier
 				// comparison.
-				this.modifiedProps.Add(locationRow.LocationID, new List<string>());
-				if (changedLocation(this.originalsLocationMap[locationRow.LocationID], locationRow, this.modifiedProps[locationRow.LocationID]))
-				{
-					this.modifiedLocations.Add(locationRow.LocationID, this.originalsLocationMap[locationRow.LocationID]);
+				List<String> propertyNames = new List<String>();
+				this.modifiedProps.Add(locationId, propertyNames);
+				if (changedLocation(location, locationRow, propertyNames))
+				{
+					this.modifiedLocations.Add(locationId, location);
 				}
 
 				foreach (DataSetLocations.PublicAccessPrefixRow papRow in locationRow.GetPublicAccessPrefixRows())
 				{
-					if (!this.originalsPAPMap.ContainsKey(papRow.PublicAccessPrefixID))
+					int papId = papRow.PublicAccessPrefixID;
+					TPublicAccessPrefix originalPap;
+					if (!this.originalsPAPMap.TryGetValue(papId, out originalPap))
 					{
 						// A prefix ID missing from the snapshot is treated as new. For example,
 						// prefix "0" under location 5 adds "New PAP: 0" to location 5's list and
 						// marks location 5 as modified.
 						TPublicAccessPrefix pap = getConfig(papRow);
-						this.newPAPs.Add(papRow.PublicAccessPrefixID, pap);
-						this.modifiedProps[locationRow.LocationID].Add(String.Format("New PAP: {0}", pap.Prefix));
-						if(! this.modifiedLocations.ContainsKey(locationRow.LocationID))
-						{
-							this.modifiedLocations.Add(locationRow.LocationID, this.originalsLocationMap[locationRow.LocationID]);
-						}
+						this.newPAPs.Add(papId, pap);
+						propertyNames.Add(String.Format("New PAP: {0}", pap.Prefix));
+						// Marking a location that is already marked stores the same object again.
+						this.modifiedLocations[locationId] = location;
 						// New prefixes are logged with the parent location's name taken from the
 						// row; removed ones below are logged with null.
 						this.changeLog.LogPapAdded(pap, papRow.LocationsRow.Name);
 					}
-					else if(changedPAP(this.originalsPAPMap[papRow.PublicAccessPrefixID], papRow, this.modifiedProps[locationRow.LocationID]))
-					{
-						if(! this.modifiedLocations.ContainsKey(locationRow.LocationID))
-						{
-							this.modifiedLocations.Add(locationRow.LocationID, this.originalsLocationMap[locationRow.LocationID]);
-						}
+					else if(changedPAP(originalPap, papRow, propertyNames))
+					{
+						this.modifiedLocations[locationId] = location;
 					}
 				}
 				// Each removed prefix recorded for this location is logged, listed as "Removed
 				// PAP: ..." and marks the location as modified.
-				if(this.removedPAPs.ContainsKey(locationRow.LocationID) && this.removedPAPs[locationRow.LocationID].Count > 0)
-				{
-					foreach(TPublicAccessPrefix pap in this.removedPAPs[locationRow.LocationID])
+				List<TPublicAccessPrefix> removedForLocation;
+				if(this.removedPAPs.TryGetValue(locationId, out removedForLocation) && removedForLocation.Count > 0)
+				{
+					foreach(TPublicAccessPrefix pap in removedForLocation)
 					{
 						this.changeLog.LogPapRemoved(pap, null);
-						this.modifiedProps[locationRow.LocationID].Add(String.Format("Removed PAP: {0}", pap.Prefix));
-						if(! this.modifiedLocations.ContainsKey(locationRow.LocationID))
-						{
-							this.modifiedLocations.Add(locationRow.LocationID, this.originalsLocationMap[locationRow.LocationID]);
-						}
+						propertyNames.Add(String.Format("Removed PAP: {0}", pap.Prefix));
+						this.modifiedLocations[locationId] = location;
 					}
 				}
 			}
